The opening video that plays before the title screen cannot be skipped. Whatever the player presses, they sit through the whole video every time the game starts. The only way into the skip sequence is the video ending. The "Skip" entry in the component's context menu looks like a manual trigger, but it does nothing.

A key press, mouse click or controller button during the opening should start the same fade-out and title load that the end of the video starts. It should only take effect once playback has actually begun, and only after a short grace period. Designers should be able to turn this off. Skipping must never run the transition, or load the title, twice.

Today the component prepares the video in `PlayOpening`, plays it, and waits. The only thing that starts `Skip` is `OnVideoFinished`, which is hooked to `loopPointReached`. `Skip` sets `isSkipping = true`, starts the three fade coroutines, waits 8 seconds, then loads "Title" and adds "Opening" on top. Nothing ever reads `isSkipping`. The field suggests someone meant to guard or drive skipping but never wired it up.

The `[ContextMenu("Skip")]` attribute sits on `Skip`, which is an iterator method returning `IEnumerator`. Calling an iterator method only builds the enumerator and does not run its body. When the inspector invokes it, nothing happens. So the one apparent manual entry point is inert, and a player has no way to skip.

I want a single guarded entry point that every trigger goes through. I'll add a small void method that returns early when `isSkipping` is already true and otherwise calls `StartCoroutine(Skip())`. `Skip` sets `isSkipping` as its first statement, and `StartCoroutine` runs a coroutine synchronously up to its first yield. That means the flag is set before the entry point returns, so a second call in the same frame is already rejected.

`OnVideoFinished` will call this entry point instead of starting the coroutine directly. The context-menu attribute moves onto it, so the inspector command finally does something during play mode.

The guard matters as soon as a manual skip exists. `Skip` fades the screen and the audio but does not stop the `VideoPlayer`. After a manual skip, the video keeps running behind the transparent `RawImage` and eventually reaches its end. `loopPointReached` then fires `OnVideoFinished`. Without the guard, that would start a second `Skip`, fire the fades again, and call `LoadScene("Title", ...)` and `LoadSceneAdditive("Opening", ...)` twice.

I considered stopping the video inside `Skip` instead. But `DecreaseVideoVolume` fades the video's own audio track over 0.75 s. Stopping playback would cut the sound abruptly and change what the normal end-of-video path does. Guarding the entry point leaves `Skip` itself untouched.

For input I'll poll in `Update` using `Input.anyKeyDown`, which is part of the UnityEngine namespace the file already imports. It reports true on the frame any key, mouse button or joystick button goes down, which covers keyboard, mouse and controller in one check.

The `InputManager` singleton is also initialised here, and it probably has richer methods. I only see `Init` and `ShowControllerSurpport` used on it, though, so I won't guess at its API. I'm also assuming the project still has the legacy input backend enabled. That still has to be checked, because `Input` throws when only the newer input system is active.

`Update` must not react before the video is on screen. `Start` first waits for Steam and then for `Prepare`, so during that time the screen is black and a stray key from launching the game should not count. I'll keep a `playbackStartTime` that starts at -1 and is set to `Time.time` right after `videoPlayer.Play()` in `PlayOpening`. `Update` returns early while it is negative, while `isSkipping` is set, or while the serialized `allowSkip` is false. It also waits until `Time.time - playbackStartTime` reaches the serialized `skipInputDelay`.

I'll default `skipInputDelay` to 1 second and `allowSkip` to true, so the feature works without scene changes. The node that the boot setup builds adds the component with defaults and keeps working the same way. Both fields are plain serialized values, so nothing stored in config or save data is affected.

Two examples show the difference. Say playback starts at `Time.time` 3.0 and the player presses Space at 3.4. Today nothing happens and the video runs to its end. With the new lines, 0.4 is below the 1-second delay, so the press is ignored. If the player presses Space at 5.0 instead, today nothing happens. With the new lines, 2.0 passes the delay and `Skip` begins, and the fades, the 8-second wait and the scene loads follow exactly as they do after the video ends. When the video later reaches its end, `OnVideoFinished` finds `isSkipping` true and does nothing.

Edge cases follow from the same guard. Holding a key only registers once, because `anyKeyDown` is true only on the press frame and `isSkipping` blocks any later call. If a designer sets `skipInputDelay` to 0, input counts from the first frame after `Play`. With `allowSkip` false, the behaviour matches today's except that a second end-of-video event is harmless and the context menu works.

A test should pin down three things. Input before playback starts, or within the delay, does not start the transition. Input after the delay starts it exactly once. A `loopPointReached` that follows a manual skip results in only one pair of scene loads. The existing comments about the 8 s wait and the fade timings stay accurate, because `Skip` and the fade coroutines are unchanged.

@@ -8,12 +8,18 @@
     [SerializeField] private VideoPlayer videoPlayer;
     [SerializeField] private RawImage screen;
     [SerializeField] private ConfigData configData;
+    // Lets the player skip the opening with any key, mouse button or controller button.
+    [SerializeField] private bool allowSkip = true;
+    // Seconds of playback that must pass before skip input is accepted.
+    [SerializeField] private float skipInputDelay = 1f;
 
     public UnityEngine.UI.Image m_Logo2;
     public UnityEngine.UI.Image m_Loading;
 
 
     private bool isSkipping;
+    // Time at which the video started playing; negative until playback begins.
+    private float playbackStartTime = -1f;
 
     private void Awake()
     {
@@ -35,8 +41,38 @@
         videoPlayer.loopPointReached -= OnVideoFinished;
     }
 
+    private void Update()
+    {
+        if (!allowSkip || isSkipping || playbackStartTime < 0f)
+        {
+            return;
+        }
+
+        if (Time.time - playbackStartTime < skipInputDelay)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            RequestSkip();
+        }
+    }
+
     private void OnVideoFinished(VideoPlayer videoPlayer)
     {
+        RequestSkip();
+    }
+
+    // Starts the skip sequence only once; a later video end or repeated input is ignored.
+    [ContextMenu("Skip")]
+    private void RequestSkip()
+    {
+        if (isSkipping)
+        {
+            return;
+        }
+
         StartCoroutine(Skip());
     }
 
@@ -60,7 +96,6 @@
         StartCoroutine(PlayOpening());
     }
 
-    [ContextMenu("Skip")]
     private IEnumerator Skip()
     {
         isSkipping = true;
@@ -87,6 +122,7 @@
 
         screen.texture = videoPlayer.texture;
         videoPlayer.Play();
+        playbackStartTime = Time.time;
 
         FadeManager.Instance.FadeIn(Define.FADEING_SPEED);
     }
